Once a RemoteAppDomainClass object has been handed out it never expires, so every telephony handler attached to it stays referenced for as long as the object does. The handler fields are private, and there is no single operation that lets them all go when a client finishes with the phone side. Give the owner a way to release all login, call, phone, Vm and Acd handlers in one call, so their targets can be collected while the object lives on. The AppDomainCyg handlers must stay attached, and attaching handlers again afterwards must still work.

The object is built to outlive any idle period. The lifetime override hands back a lease with no expiry, and the opening comment says the consequence plainly: the instance, and everything its fields reference, stays reachable until it is disconnected or its domain is unloaded. That is right for the object itself, because a proxy that dies after a few idle minutes would be useless to a client waiting for calls. It is less right for the handlers hanging off it.

Each handler field is a strong reference to whatever attached itself. A form or controller that registers for call state and is then closed is still held through its field, and since the lease never runs out, time alone never fixes that. The comment beside the fields already describes the cure: clearing a field removes this object's hold on its target. What is missing here is an operation that does it for the telephony side as a whole.

Outside code cannot do it either. The fields are private, so they are neither part of IRemoteAppDomainClass nor visible through a proxy. Other members of the class may well detach single handlers, and that is worth checking, but a client finishing with the phone would then have to make one call per event. Across a domain boundary each of those is a separate remoting message, and a forgotten one leaves its target alive.

So I want one public method, ReleaseTelephonyHandlers, that sets every telephony handler field to null. It covers 121 fields: five for login, fifteen for call state, sixteen for call information, phone display, time and logout, twenty-eight for call results and the few fields declared after them, eighteen for the Expand state group, fifteen for the remaining Expand fields, sixteen for Vm and eight for Acd. From another domain that is one message, and the clearing happens next to the fields.

The tempting short version is reflection: walk the private instance fields, match a name prefix and assign null. I decide against it. It ties behaviour to spelling, so a renamed field would drop out of the release without a word, and it would also sweep up any similarly named field declared in another part of this partial class. Explicit assignments are longer, but the compiler checks every name.

The weakness of an explicit list is that a new field can be forgotten. To keep that risk small I put a private method for each group directly under the fields it clears, instead of one very long method at the bottom. Whoever adds a call state field has ReleaseCallStateHandlers right below it. The public method then only names the eight groups, which also makes its coverage easy to read.

Another route would be to shorten the lease so that the whole object goes away. That solves a different problem. Clients rely on the proxy staying valid, and a finite lease would break a quiet client that had done nothing wrong. Disconnecting the object from remoting inside the release has a similar flaw, since it would take the data conference and record side down with the telephony side. The lifetime override therefore stays exactly as it is.

The AppDomainCyg fields are left alone on purpose. They serve other features, which can still be running when the phone side is finished. The data conference relay, for instance, calls its handler field directly when a conference starts. If the release emptied that field as well, a client that had only finished with its phone would lose conference events it still expects.

Take a concrete case. A client attaches handler H, and AppDomainTellaViaBasicOnCallStateIdleEventHandler holds it. At present, when the client is done, the field still holds H an hour later and H's target cannot be collected. With the new method, one call leaves that field null, and the target is free as soon as nothing else refers to it. In the same call AppDomainTellaViaBasicOnLogoutEventHandler and the other telephony fields go to null too.

Now the opposite case. Suppose a handler D sits in AppDomainCygDataConferenceOnStartEventHandler and the client releases the telephony side. None of the eight group methods names that field, so it still holds D, and a conference start with code 3 still reaches D with 3. Before and after the release the outcome is the same.

The edge that needs care is an event arriving after the release. The relays I know of in this program invoke their handler field without checking it, and the telephony ones probably do the same, so a late event would meet a null field and throw NullReferenceException. That is the state of a field nobody has attached to yet, because none of them has an initializer, so it is no new kind of failure. It is a new moment at which it can happen, though, and the method's comment has to say that the telephony events should be stopped first.

Calling the method twice does no harm, since the second call writes null over null. Attaching again afterwards works because none of the fields is readonly and a cleared one is in the same state as on a fresh instance. Each single assignment is atomic, but the release as a whole is not: an event arriving midway may find its own field set and a neighbour already cleared. I add no lock, since one would only help if every relay took it too, and stopping the events first covers the case.

Two things go with the method. The opening comment claims that everything the fields reference stays reachable as long as the instance does, and that stops being the whole truth, so it has to mention the earlier way out. IRemoteAppDomainClass does not gain the method here, so a caller typed to the interface has to hold the object as RemoteAppDomainClass to use it. Nothing changes for callers that never call it.

A test should attach a handler to every telephony field, call the method, and check that each one is null. Comparing the checked names with all private fields whose names start with AppDomainTellaVia would catch a field left out of its group, and there reflection is a good fit. It should also confirm that an AppDomainCyg handler survives, that a second call does not throw, that a handler attached after the release is kept, and that a second instance keeps its own handlers, since these are instance fields.

@@ -5,8 +5,9 @@
  * and implements IRemoteAppDomainClass. A caller in another domain holds only the proxy, so its
  * calls to members and its reads or writes of public fields travel as remoting messages to this
  * one instance. The lifetime override makes the object's lease never expire. This keeps the
- * instance, and everything its fields reference, reachable until it is disconnected or its domain
- * is unloaded, instead of it being dropped after an idle period.
+ * instance reachable until it is disconnected or its domain is unloaded, instead of it being
+ * dropped after an idle period. Everything its fields reference stays reachable with it, except
+ * that the telephony handlers can be let go earlier through ReleaseTelephonyHandlers.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,16 @@
         private AppDomainTellaViaBasicOnLoginErrorBySoftphoneEventHandler AppDomainTellaViaBasicOnLoginErrorBySoftphoneEventHandler;
         private AppDomainTellaViaBasicOnLoginErrorByCtiEventHandler AppDomainTellaViaBasicOnLoginErrorByCtiEventHandler;
         private AppDomainTellaViaBasicOnLoginOverrideEventHandler AppDomainTellaViaBasicOnLoginOverrideEventHandler;
+
+        private void ReleaseLoginHandlers()
+        {
+            this.AppDomainTellaViaBasicOnLoginCompleteBySoftPhoneEventHandler = null;
+            this.AppDomainTellaViaBasicOnLoginCompleteByCtiEventHandler = null;
+            this.AppDomainTellaViaBasicOnLoginErrorBySoftphoneEventHandler = null;
+            this.AppDomainTellaViaBasicOnLoginErrorByCtiEventHandler = null;
+            this.AppDomainTellaViaBasicOnLoginOverrideEventHandler = null;
+        }
+
         /// <summary>
         /// Being private, none of these fields is part of IRemoteAppDomainClass or visible through
         /// a remoting proxy. Code in another domain can affect them only by calling members of this
@@ -88,6 +99,26 @@
         private AppDomainTellaViaBasicOnCallStateOnHoldPendConfEventHandler AppDomainTellaViaBasicOnCallStateOnHoldPendConfEventHandler;
         private AppDomainTellaViaBasicOnCallStateDisconnectedEventHandler AppDomainTellaViaBasicOnCallStateDisconnectedEventHandler;
         private AppDomainTellaViaBasicOnCallStateSpecialInfoEventHandler AppDomainTellaViaBasicOnCallStateSpecialInfoEventHandler;
+
+        private void ReleaseCallStateHandlers()
+        {
+            this.AppDomainTellaViaBasicOnCallStateIdleEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateDialToneEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateDialingEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateRingBackEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateBusyEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateConnectedEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateProceedingEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateOnHoldEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateOnHoldPendingTransferEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateUnknownEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateOfferingEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateConferencedEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateOnHoldPendConfEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateDisconnectedEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallStateSpecialInfoEventHandler = null;
+        }
+
         /// <summary>
         /// None of these fields has an initializer, so each starts at its type's default value in
         /// every new instance and stays there until class code assigns it. Any code that uses one
@@ -109,6 +140,27 @@
         private AppDomainTellaViaBasicOnPhoneDateTimeEventHandler AppDomainTellaViaBasicOnPhoneDateTimeEventHandler;
         private AppDomainTellaViaBasicOnTimeFormatEventHandler AppDomainTellaViaBasicOnTimeFormatEventHandler;
         private AppDomainTellaViaBasicOnLogoutEventHandler AppDomainTellaViaBasicOnLogoutEventHandler;
+
+        private void ReleaseCallInfoAndPhoneHandlers()
+        {
+            this.AppDomainTellaViaBasicOnCallInfoStateBearerModeEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallInfoStateCallerIdEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallInfoStateCalledIdEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallInfoStateRedirectingIdEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallInfoStateConnectedIdEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallInfoStateOriginEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallInfoStateReasonEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallInfoStateTrunkEventHandler = null;
+            this.AppDomainTellaViaBasicOnPhoneShowDisplayEventHandler = null;
+            this.AppDomainTellaViaBasicOnPhoneClearDisplayEventHandler = null;
+            this.AppDomainTellaViaBasicOnPhoneStatusKeyLampEventHandler = null;
+            this.AppDomainTellaViaBasicOnPhoneStatusLampEventHandler = null;
+            this.AppDomainTellaViaBasicOnPhoneShowTalkTimeEventHandler = null;
+            this.AppDomainTellaViaBasicOnPhoneDateTimeEventHandler = null;
+            this.AppDomainTellaViaBasicOnTimeFormatEventHandler = null;
+            this.AppDomainTellaViaBasicOnLogoutEventHandler = null;
+        }
+
         /// <summary>
         /// These are instance fields, not static ones, so each RemoteAppDomainClass object keeps
         /// its own set. Two instances in the same domain share none of these values.
@@ -141,6 +193,39 @@
         private AppDomainTellaViaBasicOnDisplayPageDesilessEventHandler AppDomainTellaViaBasicOnDisplayPageDesilessEventHandler;
         private AppDomainTellaViaBasicOnForwardInfoEventHandler AppDomainTellaViaBasicOnForwardInfoEventHandler;
         private AppDomainTellaViaBasicOnIncomingCallEventHandler AppDomainTellaViaBasicOnIncomingCallEventHandler;
+
+        private void ReleaseCallResultHandlers()
+        {
+            this.AppDomainTellaViaBasicOnMakeCallResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnDialResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnHoldResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnAnswerResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnPrepareAddToConferenceResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnSetupConferenceResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnForwardResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnParkResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnUnparkResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnPickupResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnDropResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnUnholdResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnSetupTransferResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnCompleteTransferResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnBlindTransferResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnRedirectResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnSwapHoldResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnAddToConferenceResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnSecureCallResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnCompleteCallResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnUncompleteCallResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnBreakInResultEventHandler = null;
+            this.AppDomainTellaViaBasicOnCallInfoStateRedirectionIdEventHandler = null;
+            this.AppDomainTellaViaBasicOnPhoneStatusKeyIconEventHandler = null;
+            this.AppDomainTellaViaBasicOnPhoneStatusKeyDisplayEventHandler = null;
+            this.AppDomainTellaViaBasicOnDisplayPageDesilessEventHandler = null;
+            this.AppDomainTellaViaBasicOnForwardInfoEventHandler = null;
+            this.AppDomainTellaViaBasicOnIncomingCallEventHandler = null;
+        }
+
         /// <summary>
         /// The lease set in InitializeLifetimeService never expires, so this object stays reachable
         /// while remoting holds it, and so does every object these fields reference. Clearing a
@@ -165,6 +250,29 @@
         private AppDomainTellaViaExpandOnTermInfoListEventHandler AppDomainTellaViaExpandOnTermInfoListEventHandler;
         private AppDomainTellaViaExpandOnTermInfoEventHandler AppDomainTellaViaExpandOnTermInfoEventHandler;
         private AppDomainTellaViaExpandOnMessageWaitingEventHandler AppDomainTellaViaExpandOnMessageWaitingEventHandler;
+
+        private void ReleaseExpandStateHandlers()
+        {
+            this.AppDomainTellaViaExpandOnPhoneStateDisplayEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateConnectedEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateDisConnectedEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneButtonInfoEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneButtonStateEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateHandsetHookSwitchEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateHandsetVolumeEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateHeadsetHookSwitchEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateHeadsetVolumeEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateSpeakerHookSwitchEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateSpeakerVolumeEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateLampEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateRingEventHandler = null;
+            this.AppDomainTellaViaExpandOnFtpEventEventHandler = null;
+            this.AppDomainTellaViaExpandOnCallingPartyListEventHandler = null;
+            this.AppDomainTellaViaExpandOnTermInfoListEventHandler = null;
+            this.AppDomainTellaViaExpandOnTermInfoEventHandler = null;
+            this.AppDomainTellaViaExpandOnMessageWaitingEventHandler = null;
+        }
+
         private AppDomainTellaViaExpandOnPhoneButtonControlResultEventHandler AppDomainTellaViaExpandOnPhoneButtonControlResultEventHandler;
         private AppDomainTellaViaExpandOnPhoneSetDisplayResultEventHandler AppDomainTellaViaExpandOnPhoneSetDisplayResultEventHandler;
         private AppDomainTellaViaExpandOnPhoneSetButtonInfoResultEventHandler AppDomainTellaViaExpandOnPhoneSetButtonInfoResultEventHandler;
@@ -180,6 +288,26 @@
         private AppDomainTellaViaExpandOnSystemDateTimeEventHandler AppDomainTellaViaExpandOnSystemDateTimeEventHandler;
         private AppDomainTellaViaExpandOnShortcutIconUpdateEventHandler AppDomainTellaViaExpandOnShortcutIconUpdateEventHandler;
         private AppDomainTellaViaExpandOnPhoneStateOffhookRequestEventHandler AppDomainTellaViaExpandOnPhoneStateOffhookRequestEventHandler;
+
+        private void ReleaseExpandResultHandlers()
+        {
+            this.AppDomainTellaViaExpandOnPhoneButtonControlResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneSetDisplayResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneSetButtonInfoResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneSetHookSwitchResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneSetLampResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneSetRingResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneSetVolumeResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneSetStatusMessagesResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneDisplayControlResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneLampControlResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnRtpEncryptionStatusEventHandler = null;
+            this.AppDomainTellaViaExpandOnResetTerminalResultEventHandler = null;
+            this.AppDomainTellaViaExpandOnSystemDateTimeEventHandler = null;
+            this.AppDomainTellaViaExpandOnShortcutIconUpdateEventHandler = null;
+            this.AppDomainTellaViaExpandOnPhoneStateOffhookRequestEventHandler = null;
+        }
+
         /// <summary>
         /// None of these fields is readonly, so any member of this class may replace a value after
         /// construction, not only the constructor.
@@ -200,6 +328,27 @@
         private AppDomainTellaViaExpSystemVmOnNewVmMessageAllEventHandler AppDomainTellaViaExpSystemVmOnNewVmMessageAllEventHandler;
         private AppDomainTellaViaExpSystemVmOnVmBoxStatusChangeEventHandler AppDomainTellaViaExpSystemVmOnVmBoxStatusChangeEventHandler;
         private AppDomainTellaViaExpSystemVmOnSetActiveGreetingVmEventHandler AppDomainTellaViaExpSystemVmOnSetActiveGreetingVmEventHandler;
+
+        private void ReleaseVmHandlers()
+        {
+            this.AppDomainTellaViaExpSystemVmOnFinishPlayingVmMessageEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnFinishRecordingVmEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnVmMessageInfoEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnVmBoxInfoEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnResultEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnVmHazardEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnVmBoxCountsEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnVmMessageCountsEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnDeleteVmMessageEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnDeleteVmMessageAllEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnSaveVmMessageEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnSaveVmMessageAllEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnNewVmMessageEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnNewVmMessageAllEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnVmBoxStatusChangeEventHandler = null;
+            this.AppDomainTellaViaExpSystemVmOnSetActiveGreetingVmEventHandler = null;
+        }
+
         private AppDomainTellaViaExpAcdOnAgentStateLoggedOffEventHandler AppDomainTellaViaExpAcdOnAgentStateLoggedOffEventHandler;
         private AppDomainTellaViaExpAcdOnAgentStateBusyAcdEventHandler AppDomainTellaViaExpAcdOnAgentStateBusyAcdEventHandler;
         private AppDomainTellaViaExpAcdOnAgentStateReadyEventHandler AppDomainTellaViaExpAcdOnAgentStateReadyEventHandler;
@@ -208,6 +357,19 @@
         private AppDomainTellaViaExpAcdOnAgentStateWorkingAfterCallEventHandler AppDomainTellaViaExpAcdOnAgentStateWorkingAfterCallEventHandler;
         private AppDomainTellaViaExpAcdOnResultEventHandler AppDomainTellaViaExpAcdOnResultEventHandler;
         private AppDomainTellaViaExpAcdOnAcdEmergencyOfferingEventHandler AppDomainTellaViaExpAcdOnAcdEmergencyOfferingEventHandler;
+
+        private void ReleaseAcdHandlers()
+        {
+            this.AppDomainTellaViaExpAcdOnAgentStateLoggedOffEventHandler = null;
+            this.AppDomainTellaViaExpAcdOnAgentStateBusyAcdEventHandler = null;
+            this.AppDomainTellaViaExpAcdOnAgentStateReadyEventHandler = null;
+            this.AppDomainTellaViaExpAcdOnAgentStateNotReadyEventHandler = null;
+            this.AppDomainTellaViaExpAcdOnAgentStateUnknownEventHandler = null;
+            this.AppDomainTellaViaExpAcdOnAgentStateWorkingAfterCallEventHandler = null;
+            this.AppDomainTellaViaExpAcdOnResultEventHandler = null;
+            this.AppDomainTellaViaExpAcdOnAcdEmergencyOfferingEventHandler = null;
+        }
+
         /// <summary>
         /// Declaration order in this block has no effect on behavior. Fields are looked up by name,
         /// and reflection's GetFields does not promise to return them in this order, so the groups
@@ -296,5 +458,26 @@
             return lease;
         }
         #endregion
+
+        #region ReleaseTelephonyHandlers
+        /***** ReleaseTelephonyHandlers *****/
+        /// <summary>
+        /// Clears every login, call, phone, Vm and Acd handler of this instance, so that their
+        /// targets can be collected although the lease never expires. Stop the telephony events
+        /// first: one that arrives afterwards meets an unset field, as if no handler had ever been
+        /// attached. The AppDomainCyg handlers are kept, and new handlers can be attached later.
+        /// </summary>
+        public void ReleaseTelephonyHandlers()
+        {
+            this.ReleaseLoginHandlers();
+            this.ReleaseCallStateHandlers();
+            this.ReleaseCallInfoAndPhoneHandlers();
+            this.ReleaseCallResultHandlers();
+            this.ReleaseExpandStateHandlers();
+            this.ReleaseExpandResultHandlers();
+            this.ReleaseVmHandlers();
+            this.ReleaseAcdHandlers();
+        }
+        #endregion
     }
 }
